The level-up event panel's refresh routine is harder to follow than it needs to be. It keeps a class-level array of completion flags that is really only scratch data for one step, and it repeats the step's highlight object lookup on every line of the spin handling. I'd like the refresh logic tidied so each step's work reads clearly, with no change to how rewards bind or how the highlight spins.

Right now RefreshInfo walks every entry in _levelupRewardSteps. For each step it reallocates the _isCompleted field to the length of that step's LevelupRewards and binds each slot through SetLevelupEventRewardStep. It then copies each slot's isCompleted into the array and calls Any on it to decide whether the step's TweenObj should be active and spinning. The field is reset on every iteration, and nothing reads it outside the loop, so it is just a temporary buffer stored on the object. That makes it look like per-panel state when it isn't. The spin block also repeats _levelupRewardSteps[i].TweenObj.transform in three places, which buries what is actually different between the active and inactive branches.

I plan to fold the flag buffer into a local boolean that the inner loop ORs with each slot's isCompleted right after binding that slot. That keeps the read at the same moment as today: after SetLevelupEventRewardStep for that slot, before the next slot is bound. I could instead call rewards.Any(r => r.isCompleted) after the loop, but that moves every read to after all slots are bound. I don't want to assume that binding one slot never touches another's flag. Once the buffer is gone, the _isCompleted field declaration goes too. It is private, so no other file depends on it.

The highlight handling moves into a small private static helper that takes the GameObject and the active flag. It keeps the original order: SetActive first, then either DOKill followed by the looping DOLocalRotate, or DOKill(true). The existing comments about killing before restarting, the -720 degree WorldAxisAdd rotation per 0.5 s loop, and completing on kill stay with the code they describe. The loop also takes a local for the current step instead of indexing _levelupRewardSteps[i] repeatedly. I'm deliberately leaving the level read, the i + 1 table keys, and the onReceivedReward = RefreshInfo assignment where they are. The external behaviour, including the KeyNotFoundException for a missing key, stays the same.

Take a step with three slots where only the second is completed. Today the array becomes {false, true, false}, Any returns true, and TweenObj is activated and starts spinning. With the new code the accumulator goes false, true, true, so the result is true and the helper does the same activation and rotation. If no slot is completed, both versions produce false, deactivate the object and complete-kill its tween. A step with an empty LevelupRewards array gives false in both: Any over an empty array, and an accumulator that never changes.

A test should check that a step with at least one completed slot ends with TweenObj active and exactly one running tween after repeated RefreshInfo calls. A step with no completed slots should end inactive with no live tween. System.Linq is no longer needed by this method, but I'm leaving the using alone since it is harmless.

@@ -22,7 +22,6 @@
         private System.Collections.Generic.Dictionary<int, tbl_reward> _tblRewardDic = default;
 
         private PlayerViewModel _playerVm = default;
-        private bool[] _isCompleted = default;
 
         private void Start()
         {
@@ -53,9 +52,10 @@
             // Step i reads table key i + 1, so step 0 uses key 1; a missing key throws.
             for (int i = 0; i < _levelupRewardSteps.Length; i++)
             {
-                var rewards = _levelupRewardSteps[i].LevelupRewards;
-                // Reallocated for each step, so it holds only the current step's flags.
-                _isCompleted = new bool[rewards.Length];
+                var step = _levelupRewardSteps[i];
+                var rewards = step.LevelupRewards;
+                // True once any slot of this step is claimable.
+                var isActive = false;
 
                 var level = _playerVm.Level.Value;
                 var tblLevelupEvent = _tblLevelEventDic[i + 1];
@@ -67,27 +67,32 @@
                     // Assigned with = rather than +=, so repeated refreshes do not pile up
                     // handlers.
                     rewards[j].onReceivedReward = RefreshInfo;
-                    _isCompleted[j] = rewards[j].isCompleted;
+                    isActive |= rewards[j].isCompleted;
                 }
 
-                var isActive = _isCompleted.Any(x => x == true);
-                _levelupRewardSteps[i].TweenObj.SetActive(isActive);
+                SetHighlightSpinning(step.TweenObj, isActive);
+            }
+        }
 
-                if (isActive)
-                {
-                    // The previous spin is killed first, so refreshes do not stack tweens.
-                    _levelupRewardSteps[i].TweenObj.transform.DOKill();
-                    // With WorldAxisAdd, each 0.5 s loop adds -720 degrees on z, two full turns.
-                    // Linear ease and Restart keep it turning at a steady rate forever.
-                    _levelupRewardSteps[i].TweenObj.transform.DOLocalRotate(new Vector3(0f, 0f, -720f), 0.5f, RotateMode.WorldAxisAdd)
-                        .SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-                }
-                else
-                {
-                    // Passing true completes the tween before killing it, so the object ends at
-                    // the tween's end rotation instead of stopping mid-turn.
-                    _levelupRewardSteps[i].TweenObj.transform.DOKill(true);
-                }
+        private static void SetHighlightSpinning(GameObject tweenObj, bool isSpinning)
+        {
+            tweenObj.SetActive(isSpinning);
+
+            var tweenTransform = tweenObj.transform;
+            if (isSpinning)
+            {
+                // The previous spin is killed first, so refreshes do not stack tweens.
+                tweenTransform.DOKill();
+                // With WorldAxisAdd, each 0.5 s loop adds -720 degrees on z, two full turns.
+                // Linear ease and Restart keep it turning at a steady rate forever.
+                tweenTransform.DOLocalRotate(new Vector3(0f, 0f, -720f), 0.5f, RotateMode.WorldAxisAdd)
+                    .SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+            }
+            else
+            {
+                // Passing true completes the tween before killing it, so the object ends at
+                // the tween's end rotation instead of stopping mid-turn.
+                tweenTransform.DOKill(true);
             }
         }
 
